After a car is shown in the dealer view, the properties panel stays partly hidden when the upgrade preview is drawn. The damage panel, the green and red bars and the change labels of power, weight, grip and gear were switched off for the dealer view and nothing switches them back on. The upgrade preview should show all of them again, whatever view came before.

ShowSelectCarInfo is the dealer's static view. It calls SetActiveRecursively(false) on panelDamage and sets the _green, _red and _a objects of the power, weight, grip and gear panels inactive. The update setters that RefreshAll_update calls only assign fillAmount and label text on those objects. They never make them active again. The only objects they toggle are the _ef effects, and SetScore does the same for score_jia. That SetScore explicitly re-activates score_jia suggests the panel's own Show does not restore what ShowSelectCarInfo hid. Switching on only score_jia and the effects, and no bars or labels, looks like an oversight.

Here is an example. The dealer shows a car, then the player opens the upgrade screen and selects a part whose next level adds 20000 to m_powerup[1]. Today setPower_update sets green to about 0.524 and the label to "+200", but both objects are still inactive. The player sees only the yellow bar and the _ef effect. A weight reduction of -50 on a 1000 kg car has the same problem: green is filled to about 0.719 and stays invisible. panelDamage is still off as a whole, so SetDamageUpdate draws into a hidden panel. After the fix, RefreshAll_update first makes the damage panel and every green, red and _a object active. Then the setters fill them as they already do, and both previews become visible.

I put the restore at the top of RefreshAll_update, after the getSelectPart() == 0 early return. Patching each of the five setters would spread the same three lines over five places. Doing it in Show would miss the direct RefreshAll_update call that UIUpdate makes. Keeping the early return first means a call with no selected part still leaves the panel exactly as it was. A small helper takes a panel and the stat's name fragment and builds the same "Car_Properties_" names the setters use. That keeps the naming rule in one place.

Some edge cases. panelDamage was hidden recursively, so activating only its root would leave its children off. I use SetActiveRecursively(true) when it is inactive. That also turns on damage_ef, but SetDamageUpdate runs right after and switches the effect off again when d is 0, so the effect still follows its existing rule. Activating a red bar whose fillAmount the setter sets to 0 shows nothing, so power and grip still look right. Weight with positive d also looks right, because its green is set to 0. The dealer flow calls Show before ShowSelectCarInfo, so ShowSelectCarInfo still hides everything afterwards and the dealer view is unchanged. The RefreshAll_update summary gets a sentence about the restore so it stays accurate.

A test should run ShowSelectCarInfo and then RefreshAll_update with a selected, non-max part. It should check that panelDamage and every _green, _red and _a child are active. It should also check that _ef objects are active only for nonzero changes, and that the max-level branch still leaves all _a labels empty.

@@ -221,7 +221,8 @@
         /// Previews the effect of upgrading the part currently selected in UIUpdate. When
         /// getSelectPart returns 0, nothing is redrawn and the bars keep what they last showed. At
         /// max level every setter gets 0, which clears all change labels and effect objects while
-        /// still showing the current values.
+        /// still showing the current values. Before drawing, it switches back on the damage panel
+        /// and the green, red and change-label objects that ShowSelectCarInfo turns off.
         /// </summary>
         public void RefreshAll_update()
         {
@@ -229,6 +230,7 @@
             {
                 return;
             }
+            ShowUpdateBars();
             if (UIUpdate.Instance.IsSelectPartMaxLevel() == true)
             {
                 setPower_update(0);
@@ -255,6 +257,31 @@
                 SetDamageUpdate(selectPartprop.m_Damage);
                 SetScore(selectPartprop.m_Score);
             }
+        }
+
+        /// <summary>
+        /// Restores the objects the update preview draws into. The setters only change fill and
+        /// text, so without this the bars and labels hidden by ShowSelectCarInfo stay invisible.
+        /// The _ef objects are left to the setters.
+        /// </summary>
+        private void ShowUpdateBars()
+        {
+            if (!panelDamage.active)
+            {
+                panelDamage.SetActiveRecursively(true);
+            }
+            ShowUpdateBars(panelPower, "power");
+            ShowUpdateBars(panelWeight, "weight");
+            ShowUpdateBars(panelGrip, "grip");
+            ShowUpdateBars(panelGear, "gear");
+            ShowUpdateBars(panelDamage, "damage");
+        }
+
+        private void ShowUpdateBars(GameObject panel, string stat)
+        {
+            panel.transform.Find("Car_Properties_" + stat + "_green").gameObject.active = true;
+            panel.transform.Find("Car_Properties_" + stat + "_red").gameObject.active = true;
+            panel.transform.Find("Car_Properties_" + stat + "_a").gameObject.active = true;
         }
 
         /// <summary>
